When the Home plug-in fails to start, it leaves things half done. `Initialize` stores a new child container on the plug-in first and only then fills it and hands the plug-in to the plug-in manager. If any of those steps throws, the plug-in keeps a live, possibly half-filled container, and a further attempt builds another one beside it.

A failed start should leave the plug-in without a child container and release what it had created, while the caller still gets the original exception. The home page, recent experiments and favourite templates should each be set up as a recognisable part. A successful start must behave as it does today.

`Initialize` does three kinds of work in one run. It creates a child container from `this.container` and assigns it to `ChildContainer`, registers the view models and views of the home page, the recent experiments and the favourite templates, and finally resolves `IPluginManager` and calls `AddPlugin(this)`. The assignment comes first and nothing handles a failure in what follows, so any exception leaves the method with `ChildContainer` already pointing at a live container.

Suppose the plug-in manager is registered and its `AddPlugin` throws an `InvalidOperationException`. Under the present lines the exception reaches the caller, and `ChildContainer` still refers to a container holding all the home registrations, although the start did not succeed. If resolving `IPluginManager` fails, the result is the same. If the caller tries `Initialize` again, `CreateChildContainer` runs a second time and the property is overwritten, so the plug-in loses its only reference to the first container without disposing it. The parent probably keeps track of its children and disposes them in the end, but that may be as late as application shutdown.

With the new lines, everything after the creation of the container runs inside a `try`. For the same `InvalidOperationException`, the `catch` calls `DiscardChildContainer`, which sets `ChildContainer` to null and disposes the container, and then a bare `throw` passes on the same exception with its stack trace. A second call to `Initialize` then starts from a fresh container with nothing left over from the first. For a start that succeeds, `IPluginViewModel` still maps to `HomeViewModel`, the other mappings are the same, they are made in the same order, and the manager is still resolved from the parent container as the last step.

I considered filling a local container and assigning `ChildContainer` only once everything has worked. That does not cover the last step: `AddPlugin` receives the plug-in itself and probably reads `ChildContainer` to build the page, so the property has to be set before that call. Cleaning up is therefore needed in any case, and with it in place the early assignment does no harm. I also considered resolving the manager before creating the container, but that changes the order of the steps and still leaves a failing `AddPlugin` uncovered.

The registrations move into `RegisterHomePage`, `RegisterRecentExperiments` and `RegisterFavoriteTemplates`, so that the `try` block reads as the sequence of a start rather than a wall of generic calls. A single generic helper for a view model and its view looks tempting, but `InjectAssociatedViewType` may carry type constraints that the helper would have to repeat, and the favourite templates also register `IFavoriteTemplatesExperimentView`, which the other two parts have no counterpart for. Three small private methods keep each registration statement exactly as it is.

There are limits to what this settles. If `AddPlugin` records the plug-in and only then throws, the manager could hold a plug-in whose `ChildContainer` is null; whether it can do so still has to be checked in the manager. If disposing the container itself throws, that exception replaces the original one; I accept this, because the container holds only type registrations and whatever was resolved from it. Clearing the property before disposing means that the plug-in does not point at a disposed container even then. A failure in `CreateChildContainer` stays outside the `try`, since there is nothing to release at that point.

A test should use a real parent container with a stand-in plug-in manager. With a manager whose `AddPlugin` throws, it should pin down that the very same exception instance comes out, that `ChildContainer` is null, and that the container the manager saw during the call has been disposed. A second `Initialize` with a manager that now accepts the plug-in should succeed. On the ordinary path, the test should check that `AddPlugin` is called once and that the registrations for all three parts are already present at that moment. The summary comment on `Initialize` also has to state what a failure leaves behind, because callers can now rely on it.

@@ -42,22 +42,63 @@
         /// <summary>
         /// Registers the home page (the plug-in's view model) and its recent experiments and
         /// favourite templates in the child container, then adds the plug-in to the plug-in manager.
+        /// When a step fails, the child container is discarded and the exception goes to the caller.
         /// </summary>
         public override void Initialize()
         {
             this.ChildContainer = this.container.CreateChildContainer();
 
+            try
+            {
+                this.RegisterHomePage();
+                this.RegisterRecentExperiments();
+                this.RegisterFavoriteTemplates();
+
+                this.container.Resolve<IPluginManager>().AddPlugin(this);
+            }
+            catch
+            {
+                this.DiscardChildContainer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the home page: the plug-in's view model and its view.
+        /// </summary>
+        private void RegisterHomePage()
+        {
             this.ChildContainer.RegisterType<IPluginViewModel, HomeViewModel>();
             this.ChildContainer.InjectAssociatedViewType<HomeViewModel, HomeView>();
+        }
 
+        /// <summary>
+        /// Registers the recent experiments of the home page.
+        /// </summary>
+        private void RegisterRecentExperiments()
+        {
             this.ChildContainer.RegisterType<IRecentExperimentsViewModel, RecentExperimentsViewModel>();
             this.ChildContainer.InjectAssociatedViewType<RecentExperimentsViewModel, RecentExperimentsView>();
+        }
 
+        /// <summary>
+        /// Registers the favourite templates of the home page.
+        /// </summary>
+        private void RegisterFavoriteTemplates()
+        {
             this.ChildContainer.RegisterType<IFavoriteTemplatesExperimentViewModel, FavoriteTemplatesExperimentViewModel>();
             this.ChildContainer.RegisterType<IFavoriteTemplatesExperimentView, FavoriteTemplatesExperimentView>();
             this.ChildContainer.InjectAssociatedViewType<FavoriteTemplatesExperimentViewModel, FavoriteTemplatesExperimentView>();
+        }
 
-            this.container.Resolve<IPluginManager>().AddPlugin(this);
+        /// <summary>
+        /// Takes the child container of a failed start off the plug-in and disposes it.
+        /// </summary>
+        private void DiscardChildContainer()
+        {
+            var failedContainer = this.ChildContainer;
+            this.ChildContainer = null;
+            failedContainer.Dispose();
         }
     }
 }
